While the pointer rests on a picture in the detail screen, the previous and next arrows go stale as soon as the selection moves. The next arrow stays on the last picture and does nothing, and after stepping off the first picture no previous arrow appears until the pointer leaves and returns. The same happens when pictures are added or replaced. The arrows should always match the shown picture and the current list. The screen should also be able to show which picture of how many is selected, and to jump to the first, last or a numbered picture.

The arrow state is computed in exactly one place today, MouseEnterImage. It looks up the index of SelImageItem, sets IsShowPreviousPictureBtn when that index is above 0, and sets IsShowNextPictureBtn when it is below ImageItems.Count - 1. MouseLeaveImage sets both to false. Nothing else in these handlers runs again while the pointer stays where it is.

The commands, however, change the very value the arrows depend on. NextCmd assigns ImageItems[index + 1] and BeforeCmd assigns ImageItems[index - 1], and the SelImageItem setter reacts to a real change only by calling RefMaxImage. So the arrows describe the selection as it was when the pointer entered, not as it is after a click, and clicking is precisely what a user does while hovering.

Take three images with index 1 selected. Entering gives previous true and next true. NextCmd moves to index 2, but both flags stay true, so the next arrow is still drawn although a second press fails the index < ImageItems.Count - 1 test and does nothing. With the new lines the setter recomputes after the move: previous is true, next is false, the selected number is 3 and the count is 3.

The other end is worse for the user. With index 0 selected, entering gives previous false and next true. After one step to index 1, previous is still false, so there is no arrow back until the pointer leaves and comes in again. Under the new lines the same step gives previous true and next true at once, with number 2 of 3.

The list is the other input that can change beneath the pointer. The ImageItems setter only stores the value and notifies, and an ObservableCollection can also be filled or trimmed in place without the setter running at all. Going from one image to four while hovering therefore leaves both arrows hidden today, because the single-image branch already answered. I want the arrows to follow that as well.

The simplest repair would be to call MouseEnterImage from the two commands. I reject it because a command can presumably be triggered without the pointer over the picture, and then the arrows would appear although nothing is hovering. The handlers mix two facts, that the pointer is present and what the arrows should show, so I separate them. isMouseOverImage records the first, and RefImageNavigation derives the second from the hover state, the list and the selection.

With that split, every input simply reports its change. MouseEnterImage and MouseLeaveImage set the flag and recompute, the SelImageItem setter recomputes when Set returns true, and the ImageItems setter recomputes after swapping its CollectionChanged subscription from the old list to the new one. Dropping the old subscription matters, since a replaced list would otherwise keep triggering recomputation for pictures nobody is shown. The handler signature needs System.Collections.Specialized, so that import comes along.

The arrow rules themselves must stay as they are. One image hides both arrows whatever the selection, which canMove covers with count > 1. An empty list gives index -1 and count 0, and both flags are false as before. A selection missing from a list of three gives -1, so previous is hidden and next is shown, matching the existing comparison, and NextCmd still lands on item 0 in that case. The one difference is a null ImageItems: entering the picture would fail on Count today, whereas the new code treats it as no images.

Since the index and the count are worked out there anyway, this is the natural source for the position display. I expose two integers, SelImageNumber counting from 1 and ImageCount, instead of one formatted string, so the view decides on wording and language. A selection that is missing or absent gives number 0, which a view can use to hide the display. Both have private setters, because they are derived and nobody else should write them.

For moving, I gather the bounds check into MoveSelImage, which ignores any index outside the list. NextCmd becomes the current index plus one and BeforeCmd the current index minus one. At index 2 of three, the target 3 is outside and nothing happens; at index 0 the target is -1 and nothing happens; with a missing selection BeforeCmd aims at -2 and also stays put. Those are the outcomes the present conditions give.

The jumps then cost very little. FirstImageCmd asks for index 0, LastImageCmd for ImageCount - 1, which is -1 on an empty list and so harmless. GoToImageCmd takes the picture number as its parameter, counting from 1 like the displayed number. A command parameter written in XAML usually arrives as a string, so I convert and parse it, and text that is not a number, or a number outside the list, leaves the selection alone. I keep null as the second RelayCommand argument, as the neighbouring commands do.

RefMaxImage needs a small adjustment for the same reason. Its queued work looks up the selection and then reads ImageItems[index]. If the list has been replaced between queuing and running, the index is -1 and that read throws. Going through MoveSelImage with the looked-up index makes that case a no-op, while the ordinary case still assigns the same object back, so Set sees no change and the queue is not entered again.

Two things outside these lines still have to be checked. The view has to bind the new numbers and jump commands before a user sees them, while the arrow fix should work through the bindings that probably exist for the two flags already. I also assume the other parts of this partial class assign the ImageItems property and not the imageItems field; a direct field write would skip the subscription, though the next selection change or hover would still bring the arrows right.

A test should pin the sequences, not only single states: enter at index 1 of three, run NextCmd, and expect previous true, next false and number 3; enter at index 0, step once, and expect previous true. It should move the selection without entering and expect both arrows to stay false, add a second image while hovering over a single selected one and expect next to turn true, and check that a list already replaced no longer affects the flags. For GoToImageCmd, "2" should select the second image, while "0", "4" of three and "abc" should leave the selection where it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the image viewer and social actions of an online resource detail screen. ImageItems and
- * SelImageItem hold the shown images: hover handlers and the next/previous commands move the
- * selection and toggle the arrow buttons. OldResRefTab retargets the collection, download and
+ * SelImageItem hold the shown images: the image commands move the selection, while the arrow
+ * buttons and the position numbers follow the selection, the list and the hover state.
+ * OldResRefTab retargets the collection, download and
  * comment panels to the current OnlineResDetailInfo, then syncs its love state into
  * DynamicDetailInfo. Love, Share, CopyID and Fans work on that same detail and show their results
  * through the clipboard or center tips. InitEvent wires download events to the download panel.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +32,15 @@
         private DetailImageInfo selImageItem;
         private RelayCommand nextCmd;
         private RelayCommand beforeCmd;
+        private RelayCommand firstImageCmd;
+        private RelayCommand lastImageCmd;
+        private RelayCommand goToImageCmd;
+        /// <summary>
+        /// True from MouseEnterImage until MouseLeaveImage; the arrows are shown only meanwhile.
+        /// </summary>
+        private bool isMouseOverImage;
+        private int selImageNumber;
+        private int imageCount;
         private ImagePanelRightViewModel imagePanelRightVM;
         private OnlineResDetailDto onlineResDetailInfo;
         /// <summary>
@@ -52,26 +63,53 @@
         }
         public void MouseEnterImage()
         {
+            isMouseOverImage = true;
+            RefImageNavigation();
+        }
+        public void MouseLeaveImage()
+        {
+            isMouseOverImage = false;
+            RefImageNavigation();
+        }
+
+        /// <summary>
+        /// Works out the arrows and the position numbers from the hover state, the list and the
+        /// selection. It runs whenever one of the three changes.
+        /// </summary>
+        private void RefImageNavigation()
+        {
+            int count = ImageItems == null ? 0 : ImageItems.Count;
+            int index = GetSelImageIndex();
+
+            ImageCount = count;
+            SelImageNumber = index + 1;
+
             // With one image there is nowhere to move, so both arrows stay hidden whatever the
             // selection.
-            if (ImageItems.Count == 1)
-            {
-                IsShowPreviousPictureBtn = false;
-                IsShowNextPictureBtn = false;
-                return;
-            }
+            bool canMove = isMouseOverImage && count > 1;
 
             // The arrows follow the position of the selection. With 3 images, index 0 shows only
             // next, index 1 shows both, and index 2 shows only previous.
-            int index = ImageItems.IndexOf(SelImageItem);
-
-            IsShowPreviousPictureBtn = index > 0 ? true : false;
-            IsShowNextPictureBtn = index < ImageItems.Count - 1 ? true : false;
-        }
-        public void MouseLeaveImage()
-        {
-            IsShowPreviousPictureBtn = false;
-            IsShowNextPictureBtn = false;
+            IsShowPreviousPictureBtn = canMove && index > 0;
+            IsShowNextPictureBtn = canMove && index < count - 1;
+        }
+
+        /// <summary>
+        /// The index of the selection, or -1 when there is no list or the selection is not in it.
+        /// </summary>
+        private int GetSelImageIndex()
+        {
+            return ImageItems == null ? -1 : ImageItems.IndexOf(SelImageItem);
+        }
+
+        /// <summary>
+        /// Selects the image at the index. An index outside the list leaves the selection alone.
+        /// </summary>
+        private void MoveSelImage(int index)
+        {
+            if (ImageItems == null || index < 0 || index >= ImageItems.Count) return;
+
+            SelImageItem = ImageItems[index];
         }
 
         public bool IsShowPreviousPictureBtn
@@ -86,10 +124,43 @@
             set { Set(ref isShowNextPictureBtn, value); }
         }
 
+        /// <summary>
+        /// The position of the selected image, counted from 1; 0 when no listed image is selected.
+        /// </summary>
+        public int SelImageNumber
+        {
+            get { return selImageNumber; }
+            private set { Set(ref selImageNumber, value); }
+        }
+
+        /// <summary>
+        /// The number of images in ImageItems.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return imageCount; }
+            private set { Set(ref imageCount, value); }
+        }
+
         public ObservableCollection<DetailImageInfo> ImageItems
         {
             get { return imageItems; }
-            set { Set(ref imageItems, value); }
+            set
+            {
+                ObservableCollection<DetailImageInfo> oldItems = imageItems;
+                if (!Set(ref imageItems, value)) return;
+
+                // Only the shown list may refresh the arrows, so the replaced one is let go.
+                if (oldItems != null)
+                    oldItems.CollectionChanged -= ImageItems_CollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += ImageItems_CollectionChanged;
+                RefImageNavigation();
+            }
+        }
+        private void ImageItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefImageNavigation();
         }
 
         /// <summary>
@@ -103,7 +174,10 @@
                 // Set reports true only when the stored value actually changes, so a repeated
                 // assignment does not queue more work.
                 if (Set(ref selImageItem, value))
+                {
+                    RefImageNavigation();
                     RefMaxImage();
+                }
             }
         }
         public void RefMaxImage()
@@ -116,8 +190,8 @@
             {
                 // The item is looked up by its index and assigned back. Because it is the same
                 // object, Set sees no change and the queue is not re-entered.
-                int index = ImageItems.IndexOf(SelImageItem);
-                SelImageItem = ImageItems[index];
+                // If the list was replaced in the meantime, the index is -1 and nothing happens.
+                MoveSelImage(GetSelImageIndex());
                 return Task.Delay(0);
             });
         }
@@ -131,9 +205,7 @@
                     // A move happens only while there is a later item. With 3 images, index 2
                     // stays put. A selection missing from the list gives -1, so the command moves
                     // to item 0.
-                    int index = ImageItems.IndexOf(SelImageItem);
-                    if (index < ImageItems.Count - 1)
-                        SelImageItem = ImageItems[index + 1];
+                    MoveSelImage(GetSelImageIndex() + 1);
                 }, null));
             }
         }
@@ -146,9 +218,35 @@
                 {
                     // The mirror of NextCmd: at index 0, or when the selection is missing (-1),
                     // nothing moves.
-                    int index = ImageItems.IndexOf(SelImageItem);
-                    if (index > 0)
-                        SelImageItem = ImageItems[index - 1];
+                    MoveSelImage(GetSelImageIndex() - 1);
+                }, null));
+            }
+        }
+
+        public RelayCommand FirstImageCmd
+        {
+            get { return firstImageCmd ?? (firstImageCmd = new RelayCommand((e) => MoveSelImage(0), null)); }
+        }
+
+        public RelayCommand LastImageCmd
+        {
+            get { return lastImageCmd ?? (lastImageCmd = new RelayCommand((e) => MoveSelImage(ImageCount - 1), null)); }
+        }
+
+        /// <summary>
+        /// Selects the image whose number, counted from 1 as in SelImageNumber, is the parameter.
+        /// </summary>
+        public RelayCommand GoToImageCmd
+        {
+            get
+            {
+                return goToImageCmd ?? (goToImageCmd = new RelayCommand((e) =>
+                {
+                    // A parameter written in XAML arrives as text, so it is parsed here. Anything
+                    // that is not a number is ignored.
+                    int number;
+                    if (int.TryParse(Convert.ToString(e), out number))
+                        MoveSelImage(number - 1);
                 }, null));
             }
         }
